The serial framing test cannot tell frames apart. It sends the same packet every time, so a link that swapped two frames, raised one twice and dropped the other, or handed out one buffer and then overwrote it would still pass. Nothing checks that bytes left over after a complete frame are kept for the next one. The write direction sends only a single frame, so ordering is never checked there either. The test should use two distinguishable packets and catch all of these faults, in both directions.

The serial test is meant to prove that the link rebuilds whole frames from a raw byte stream. Today every step feeds it the one shared `Frame`. The split case writes the first 4 bytes, sleeps 300 ms, writes the rest and expects `Frame`. The "two frames in a single write" case builds `two` from `Frame` copied twice and then expects `Frame` twice. The write direction sends `Frame` once and reads it back on the peer with a hand-written loop. Each assertion compares whole arrays, but since every expected value is the same array, the checks say less than the comments claim.

Take the two-frame write as an example. The peer sends 2 × `Frame.Length` bytes, and both `Take(rx)` calls must return bytes equal to `Frame`. Suppose the link swaps the two frames, or raises the first frame twice and throws the second away. Both calls still return `Frame`'s bytes and the test passes. The comment says the stream "must be split into two frames", but nothing observable separates the right split from those wrong ones.

There is a subtler fault the current test cannot see. `rx.Add` stores the very array the link passes to `DataRx`. Suppose the link raises its internal buffer and then reuses it for the next frame. The first array in the collection would then change under the test's feet. With identical frames the overwrite writes the same bytes back, so it is invisible. With two different frames it shows up, but only if both are taken before either is compared. The current code compares each one right after taking it.

One case is missing altogether: a complete frame followed by the start of the next one in the same write. This is the boundary where a framer most often goes wrong. It can emit the leftover bytes as a frame of their own, or throw them away after raising the complete frame. The only split case today starts from an empty buffer, so the leftover path is never exercised.

The fix starts with a second packet that differs from `Frame`. The UDP test already builds one locally: id 0x01, command 0x01, payload { 0x05 }. `Frame` has id 0x02 and a single zero byte, so the two differ in both id and payload. Both carry a one-byte payload, so they probably serialize to the same length. That matters because the split offset of 4 already used for `Frame` then fits the second packet as well. I am promoting that packet to a shared static `Reply` next to `Frame`. I am updating `Frame`'s summary, which now wrongly says one packet is shared by every test, and letting the UDP test use the field instead of its own copy. The UDP assertions stay the same, just against the shared array.

I considered keeping the second packet local to the serial test. But then the same bytes would be defined twice in the class, and the UDP test already relies on exactly this pair being different. A single field says that intent once.

In the two-frame write I am building `two` from `Frame` followed by `Reply`. I then take both frames into locals before asserting anything, and only after the second has arrived compare the first with `Frame` and the second with `Reply`. That one reordering catches all three faults: a swap puts `Reply` first, a duplicate gives `Frame` twice, and a reused buffer leaves the first array holding `Reply`'s bytes. After that, `rx.TryTake(out _, 300)` must return false, so a link that also raised a stray fragment fails. This is the same 300 ms quiet check the split case already uses.

For the leftover case, the peer writes one buffer made of `Frame` plus the first 4 bytes of `Reply`, built with `CopyTo` and `Array.Copy`. The link must raise `Frame` at once and then stay quiet for 300 ms while the 4 bytes wait. After that the peer writes the remaining `Reply.Length - 4` bytes and `Reply` must come out whole. This sits right after the existing split case, so the buffer starts empty and any leftover bytes can only come from this write.

The write direction gets the same treatment. The link writes `Frame` and then `Reply`, and the peer must read `Frame.Length` bytes equal to `Frame` followed by `Reply.Length` bytes equal to `Reply`. Reading twice would repeat the partial-read loop. I am moving that loop into a small private static helper beside `Take` that returns exactly `count` bytes from a `SerialPort`. The note that `Read` may return fewer bytes than asked for moves onto the helper. `peer.ReadTimeout` is still set to 3000 before the reads. If a read times out, `SerialPort.Read` throws `TimeoutException` and fails the test, just as the inline loop did.

Edge cases. The split at 4 assumes `Reply` is longer than 4 bytes; it probably has the same length as `Frame`, which the existing test already splits at 4. The quiet checks each add 300 ms, and there are now three of them, so the serial test takes about 600 ms longer. That seems worth it for checks that can actually fail. The wait loop for socat, the `finally` cleanup and the throwing-handler setup in the UDP test stay as they are. No existing assertion is dropped; every former `Frame` expectation is either kept or replaced by a stricter pair.

Under the new lines, a correct link produces this sequence on receive: `Frame` from the 4-plus-rest split; nothing for 300 ms; `Frame` from the frame-and-a-half write; nothing for 300 ms while 4 bytes wait; `Reply` when the rest arrives; then `Frame` and `Reply`, in that order, from the combined write, and nothing after. On send, the peer sees `Frame` immediately followed by `Reply`.

None of this touches the production side or any name other code relies on. The new field and helper are private to the test class. `Frame` keeps its name and bytes, and the UDP test keeps sending the same two datagrams in the same order.

@@ -13,15 +13,36 @@
     public class CommunicationTests
     {
         /// <summary>
-        /// One small serialized packet is shared by every test, so each assertion compares whole
+        /// Two small serialized packets are shared by the tests, so each assertion compares whole
         /// frames byte for byte.
         /// </summary>
         private static readonly byte[] Frame = new TeltebexPacket { id = 0x02, command = 0x01, payload = new byte[1] }.Serialize();
+
+        /// <summary>
+        /// A second packet with a one-byte payload like <see cref="Frame"/> but a different id and
+        /// payload, so a test that sends both can tell which frame came out and in what order.
+        /// </summary>
+        private static readonly byte[] Reply = new TeltebexPacket { id = 0x01, command = 0x01, payload = new byte[] { 0x05 } }.Serialize();
 
         private static byte[] Take(BlockingCollection<byte[]> frames)
         {
             Assert.True(frames.TryTake(out byte[] frame, 3000), "no frame arrived");
             return frame;
+        }
+
+        /// <summary>
+        /// Reads exactly <paramref name="count"/> bytes from the port. Read may return fewer bytes
+        /// than asked for, so it loops until all of them are in; a read that times out throws and
+        /// fails the test.
+        /// </summary>
+        private static byte[] ReadExactly(SerialPort port, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int read = 0; read < count;)
+            {
+                read += port.Read(bytes, read, count - read);
+            }
+            return bytes;
         }
 
         [Fact]
@@ -53,12 +74,11 @@
                 device.Client.ReceiveTimeout = 3000;
                 Assert.Equal(Frame, device.Receive(ref program));
 
-                byte[] answer = new TeltebexPacket { id = 0x01, command = 0x01, payload = new byte[] { 0x05 } }.Serialize();
                 // Two datagrams sent back to back must come out as two separate frames, in the
                 // order they were sent.
-                device.Send(answer, answer.Length, program);
+                device.Send(Reply, Reply.Length, program);
                 device.Send(Frame, Frame.Length, program);
-                Assert.Equal(answer, Take(rx));
+                Assert.Equal(Reply, Take(rx));
                 Assert.Equal(Frame, Take(rx));
             }
             finally
@@ -114,24 +134,37 @@
                 // The two halves must not also be raised as frames of their own.
                 Assert.False(rx.TryTake(out _, 300));
 
-                // Two frames in a single write must be split into two frames.
-                byte[] two = new byte[Frame.Length * 2];
+                // A whole frame followed by the start of the next one: the whole frame must be
+                // raised at once, and the partial bytes kept until the rest of the next one arrives.
+                byte[] frameAndStart = new byte[Frame.Length + 4];
+                Frame.CopyTo(frameAndStart, 0);
+                Array.Copy(Reply, 0, frameAndStart, Frame.Length, 4);
+                peer.Write(frameAndStart, 0, frameAndStart.Length);
+                Assert.Equal(Frame, Take(rx));
+                Assert.False(rx.TryTake(out _, 300));
+                peer.Write(Reply, 4, Reply.Length - 4);
+                Assert.Equal(Reply, Take(rx));
+
+                // Two different frames in a single write must be split into two frames, in the
+                // order they were written; with two equal frames a swap or a repeat would go unseen.
+                byte[] two = new byte[Frame.Length + Reply.Length];
                 Frame.CopyTo(two, 0);
-                Frame.CopyTo(two, Frame.Length);
+                Reply.CopyTo(two, Frame.Length);
                 peer.Write(two, 0, two.Length);
-                Assert.Equal(Frame, Take(rx));
-                Assert.Equal(Frame, Take(rx));
+                byte[] first = Take(rx);
+                byte[] second = Take(rx);
+                // Both are checked only after the second has arrived, so a link that hands out one
+                // buffer and then overwrites it with the next frame fails here.
+                Assert.Equal(Frame, first);
+                Assert.Equal(Reply, second);
+                Assert.False(rx.TryTake(out _, 300));
 
+                // Two frames written by the link must reach the device whole and in order.
                 link.Write(Frame);
-                byte[] sent = new byte[Frame.Length];
+                link.Write(Reply);
                 peer.ReadTimeout = 3000;
-                // Read may return fewer bytes than asked for, so it loops until the whole frame is
-                // in.
-                for (int read = 0; read < sent.Length;)
-                {
-                    read += peer.Read(sent, read, sent.Length - read);
-                }
-                Assert.Equal(Frame, sent);
+                Assert.Equal(Frame, ReadExactly(peer, Frame.Length));
+                Assert.Equal(Reply, ReadExactly(peer, Reply.Length));
             }
             finally
             {
